Edits in the dual-pulsing recipe grid can go to a different recipe, step or state than the one the grid shows. The cell handler looks up the recipe and state from the current combo box and radio button at the moment of the edit, and it takes the step from the row's position. If the recipe selection changes without a re-read, or a state switch re-reads nothing because a selection is empty, the edit lands on the wrong target. The same happens if the rows are reordered or an extra row is edited. Edits should always go to exactly the recipe, state and step whose values are on screen.

ReadStepParameters fills the grid from the device. It takes the recipe from RecipeNumberComboBox.SelectedItem and the state from whichever radio button is checked, then adds one row per step with the step number in column 0. StepParametersDataGridView_CellValueChanged writes an edited cell back. It does not reuse anything from that read. It looks up RecipeNumberComboBox.SelectedItem again, checks State0RadioButton again, and computes the step as e.RowIndex+1. The file header says this keeps a write on the same step and state that was read, but that only holds if nothing has changed between the read and the edit.

There are several ways it can change. The form has a ReadButton, so the grid is probably refreshed on demand rather than every time the recipe combo box changes. A user can read recipe 1, pick recipe 2 in the combo box and, before pressing Read, type a new setpoint into the grid that still shows recipe 1. The handler then sends that value to recipe 2.

For example, recipe 1 is read with three steps in state 1. The user selects recipe 2 and changes row 0, column 3 to 500. Today this calls SetRecipeStepSetpoint(2, 1, 1, 500). It should call SetRecipeStepSetpoint(1, 1, 1, 500), because the 500 replaced a recipe 1 value.

The state has a similar gap. Switching the radio buttons calls ReadStepParameters. That method returns early, leaving the grid as it was, when either combo box has no selection. The old rows stay on screen with the other state's values, and the next edit goes to the newly checked state.

The step mapping is fragile as well. A DataGridView can reorder rows, for instance by sorting on a column. If the grid offers an extra row for appending, editing that row gives e.RowIndex equal to the step count. The handler would then write to a step one past the last step that was read.

My fix is to stop re-deriving the target at edit time. I will remember what the grid was filled with. ReadStepParameters will store the recipe number and state in two private fields, shownRecipeNumber and shownState. It will also put each row's step number in the row's Tag. The handler will take the recipe and state from those fields and the step from the Tag of the edited row.

The remembered values are set right after the old rows are cleared and before any new row is added. This keeps every row in the grid consistent with the fields, even if a device getter throws partway through the loop. On the early return nothing is cleared and the fields are not touched, so the old rows keep pointing at the recipe and state they came from.

I considered a different fix: re-read the grid whenever the recipe combo box changes, so the handler's lookups would always match. That would depend on how the base class wires its combo boxes, which I should not change from this file. It would also not cover the early return on a state switch, or reordered rows. Another option is to keep the live lookups and compare them with the remembered values, warning on a mismatch. That adds a dialog without making the write correct. Writing to what the grid shows is the simplest behaviour that is always right.

For the step I use the row's Tag rather than the value in column 0. Column 0 is an ordinary cell. A user can type into it, and Convert.ToInt32 would then pick up whatever they typed. The Tag travels with the row when rows are reordered, and it is set only by ReadStepParameters. A row without a Byte Tag was not produced by a read, such as an appended row. The handler will return for such a row without sending anything and without touching the cell style. Before, it would have written to step count plus one.

shownRecipeNumber is an Int32 that starts at -1, meaning nothing has been read yet. It is cast to Byte only after the handler has checked it is not negative. I add that check to the existing guard next to readFlag and device == null. Until the first successful read, no edit is sent.

shownState starts at 1, which matches State1RadioButton being checked by default. The handler's local state becomes a Byte copied from the field, so the existing (Byte)state casts in the setter calls work unchanged. The getters in ReadStepParameters keep their own local state, computed from the radio button as before, because a read must follow the current selection.

Several comments become untrue and need updating. The file header currently claims the shared radio button and row mapping keep reads and writes aligned. The State1RadioButton summary says switching always triggers a re-read, without mentioning the early return. The comment before the loop says the handler derives stepNumber from RowIndex. The early-return comment and the column 0 comment should say what the remembered recipe, state and Tag mean for them. Apart from those comments, the parsing, the red and bold styling, the message boxes and the order of setter calls stay exactly as they are. The form's constructors are untouched, so every device that creates it with itself still compiles, and so does the FinalOutput subclass.

A test should pin down the following. Read recipe 1 in state 1, change the recipe selection to 2 without reading, and edit a setpoint cell. The setter must receive recipe 1. Next, read state 1, clear the step count selection, check State 0 so the read returns early, and edit a cell. The setter must receive state 1. Next, after sorting the grid by a column so that step 3's row is first, editing row 0 must send step 3. Finally, an edit before any read, or on a row without a Tag, must reach no setter.

@@ -1,10 +1,12 @@
 /*
  * Shows and edits the per-step parameters of one recipe on a device that keeps separate values for
  * two pulsing states, with radio buttons choosing which state the grid shows. ReadStepParameters
- * fills one grid row per step from the device. The cell-changed handler writes each edited cell
- * back through the matching setter. Both methods take state 0 or 1 from the same radio button and
- * map row r to step r+1, so a write targets the same step and state that was read. readFlag is
- * raised while the grid is filled so those fills are not sent back to the device.
+ * fills one grid row per step from the device and remembers the recipe and state it read, tagging
+ * each row with its step number. The cell-changed handler writes each edited cell back through the
+ * matching setter, using the remembered recipe and state and the row's own step, so a write
+ * targets the step, recipe and state the grid shows even if the selections have changed since the
+ * last read or the rows have been reordered. readFlag is raised while the grid is filled so those
+ * fills are not sent back to the device.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +25,26 @@
 		/// </summary>
 		private IEditRecipeDualPulsing device;
 
+		/// <summary>
+		/// Recipe number the grid rows were last read from, or -1 while nothing has been read.
+		/// Edits are written to this recipe rather than to the current combo box selection, which
+		/// may have been changed without reading again.
+		/// </summary>
+		private Int32 shownRecipeNumber = -1;
+
+		/// <summary>
+		/// Pulsing state (0 or 1) the grid rows were last read for. A read that returns early
+		/// leaves the old rows in place, so this can differ from the radio buttons.
+		/// </summary>
+		private Byte shownState = 1;
+
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// State1RadioButton starts checked, so the grid shows state 1 until State 0 is chosen;
 		/// only this button has a CheckedChanged handler, but since both buttons share one
 		/// container, switching either way changes its Checked value and triggers a re-read.
+		/// If that read finds no recipe or step count selected, the grid keeps the rows of the
+		/// earlier state, and edits to them still go to that earlier state.
 		/// </summary>
 		protected VFP.Forms.BaseControls.AERadioButton State1RadioButton;
 		protected VFP.Forms.BaseControls.AERadioButton State0RadioButton;
@@ -60,7 +77,7 @@
             Int32 state = 1;
 
             // Without both a recipe and a step count selected there is nothing to read, and the
-            // grid is left as it was.
+            // grid is left as it was, together with the recipe and state remembered for it.
             if ((RecipeNumberComboBox.SelectedIndex < 0) || (NumStepsComboBox.SelectedIndex < 0)) {
                 readFlag = false;
                 return;
@@ -76,12 +93,19 @@
 
             Byte recipeNumber = (Byte)RecipeNumberComboBox.SelectedItem;        
 
-			// Steps are numbered from 1, so step n lands in row n-1; the handler relies on this
-			// when it derives stepNumber from RowIndex.
+			// Remembered as soon as the old rows are gone, so any row present from here on belongs
+			// to this recipe and state, even if one of the reads below throws.
+			shownRecipeNumber = recipeNumber;
+			shownState = (Byte)state;
+
+			// Steps are numbered from 1. Each row carries its step number in Tag, and the handler
+			// takes the step from there rather than from the row position, so the mapping
+			// survives sorting.
 			for (Byte stepNumber = 1; stepNumber <= (Byte)NumStepsComboBox.SelectedItem; stepNumber++) {
 				int rowIndex = StepParametersDataGridView.Rows.Add();
 				DataGridViewRow row1 = (DataGridViewRow)(StepParametersDataGridView.Rows[rowIndex]);
 
+				row1.Tag = stepNumber;
 				row1.Cells[0].Value = stepNumber;
 
                 // Type and duration take no state argument, while columns 3 to 7 are read for the
@@ -127,22 +151,28 @@
         protected override void StepParametersDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
 
-            // Skips header cells, a form built without a device, and changes made while the grid
-            // is being read.
-            if(e.RowIndex < 0 || e.ColumnIndex < 0 || device == null || readFlag) {
+            // Skips header cells, a form built without a device, changes made while the grid
+            // is being read, and edits made before any read has filled the grid.
+            if(e.RowIndex < 0 || e.ColumnIndex < 0 || device == null || readFlag || shownRecipeNumber < 0) {
 				return;
 			}
 
-			Byte recipeNumber = (Byte)RecipeNumberComboBox.SelectedItem;
-			Byte stepNumber = (Byte)(e.RowIndex+1);
+			// The step comes from the row's tag rather than its position, so a sorted grid still
+			// writes to the right step; a row without one (such as a row the user appended) is not
+			// a step that was read and nothing is sent for it.
+			object stepTag = StepParametersDataGridView.Rows[e.RowIndex].Tag;
+			if (!(stepTag is Byte)) {
+				return;
+			}
+
+			// Recipe and state are the ones the grid was read for, not the current selections,
+			// which can change without a re-read.
+			Byte recipeNumber = (Byte)shownRecipeNumber;
+			Byte stepNumber = (Byte)stepTag;
 			Int32 csr = 0;
 
-            Int32 value=0; 
-			Int32 state = 1;
-			
-            if(((RadioButton)State0RadioButton).Checked) {
-                state = 0;
-            }
+            Int32 value=0;
+			Byte state = shownState;
 
 			// Text that Convert.ToInt32 cannot parse turns the cell red and nothing is sent; a
 			// parsed value sets the text back to black. For example "12" becomes 12, while "abc"
@@ -157,7 +187,8 @@
                 return;
 			}
 
-			// Column 0 holds the step number and matches no branch, so csr keeps its initial 0.
+			// Column 0 holds the step number and matches no branch, so csr keeps its initial 0;
+			// the step sent to the device comes from the row tag, so editing it changes nothing there.
 			if (e.ColumnIndex == 1) {
                 csr = device.SetRecipeStepType(recipeNumber, stepNumber, value);
 			}
